The level test looks up only one xp amount, in the middle of a level, and stops after a single gain. A lookup wrong exactly at a threshold, or a second gain starting from the wrong total, would pass unnoticed. Cover both, since players hit them constantly.

The lookup check asks for the level at 150 xp, which its comment places between 100 and 250. That value is far from either end, so it says nothing about which level owns the threshold itself. If the comparison in GetLevelFromXp were strict instead of inclusive, 150 would still give level 1, while a player with exactly 100 xp would be held at level 0. The present assertion could not tell the two apart.

The second gap is after the gain. The test confirms that the dictionary now says level 2 with a total of 350, but nothing uses that state again. The in-place update matters because a later gain has to begin from it, so I want to feed the same dictionary back in. Building a fresh dictionary for each gain would be simpler to read, but it would skip the very hand-over I want to pin down.

For the lookup I take both sides of two thresholds: 99 must give 0 and 100 must give 1, then 249 must give 1 and 250 must give 2. For the gains, 100 more on 350 makes 450, so the bar runs from 0.4 to 200 / 250 = 0.8 and the level stays 2. A further 49 makes 499, one short of level 3, so the bar goes from 0.8 to 0.996. If a gain wrongly restarted at the beginning of level 2, the starting fraction would be 0 instead of 0.4, and the new checks would fail.

I stop at 499 on purpose. Reaching 500 enters the last level, where paragon progress probably takes part, and how the bar should read there deserves its own check against the level code. The fractions keep a precision of three decimals, enough to separate 0.996 from a full bar. The existing assertions all stay, and only test coverage grows.

@@ -91,6 +91,11 @@
             };
             // 150 xp lies between 100 and 250, so it is level 1.
             Assert.Equal(1, data.GetLevelFromXp(LocalPlayer.ExperienceType.Normal, 150).level);
+            // A threshold belongs to the level it opens; one xp less is still the level before.
+            Assert.Equal(0, data.GetLevelFromXp(LocalPlayer.ExperienceType.Normal, 99).level);
+            Assert.Equal(1, data.GetLevelFromXp(LocalPlayer.ExperienceType.Normal, 100).level);
+            Assert.Equal(1, data.GetLevelFromXp(LocalPlayer.ExperienceType.Normal, 249).level);
+            Assert.Equal(2, data.GetLevelFromXp(LocalPlayer.ExperienceType.Normal, 250).level);
             Dictionary<LocalPlayer.ExperienceType, LevelUpData> levels = new Dictionary<LocalPlayer.ExperienceType, LevelUpData> {
                 { LocalPlayer.ExperienceType.Normal, data.GetLevelFromXp(LocalPlayer.ExperienceType.Normal, 150) },
                 { LocalPlayer.ExperienceType.Paragon, data.GetLevelFromXp(LocalPlayer.ExperienceType.Paragon, 0) }
@@ -106,6 +111,20 @@
             // experienceNeeded holds the player's total, 150 + 200 = 350.
             Assert.Equal(2, levels[LocalPlayer.ExperienceType.Normal].level);
             Assert.Equal(350, levels[LocalPlayer.ExperienceType.Normal].experienceNeeded);
+
+            // The next gain starts where the last one ended: 100 more stays inside level 2 (250 to
+            // 500), so the bar runs from 0.4 to (450 − 250) / 250 = 0.8.
+            bar = data.GenerateLevelUpProgressSequences(levels, new List<int> { 100 }).Single();
+            Assert.Equal(0.4f, bar.x, 3);
+            Assert.Equal(0.8f, bar.y, 3);
+            Assert.Equal(2, levels[LocalPlayer.ExperienceType.Normal].level);
+            Assert.Equal(450, levels[LocalPlayer.ExperienceType.Normal].experienceNeeded);
+            // 49 more is one xp short of level 3: (499 − 250) / 250 = 0.996, still level 2.
+            bar = data.GenerateLevelUpProgressSequences(levels, new List<int> { 49 }).Single();
+            Assert.Equal(0.8f, bar.x, 3);
+            Assert.Equal(0.996f, bar.y, 3);
+            Assert.Equal(2, levels[LocalPlayer.ExperienceType.Normal].level);
+            Assert.Equal(499, levels[LocalPlayer.ExperienceType.Normal].experienceNeeded);
         }
 
         [Fact]
